The row's child operations are hard to follow and don't all behave alike. The child collection is held under a general type, so each operation casts it again and decides for itself what to do when the collection has not been built yet. Most of them do nothing or return 0 in that state, as the class comment promises, but a row asked to remove itself from a parent whose children were never requested fails with a null reference. Make every child operation work on the collection in the same way and honour that promise. All other results must stay as they are.

The row keeps its children in m_BrowsableCollection, declared as IBrowsableCollection. Nothing that works on the children is satisfied with that interface: clearing, counting, indexing, inserting and appending each cast the field to OpcUaSimaticChildCollection first. There is also a private Collection property that does the same cast, yet only the members of IWelratorInterfaceRow use it. So the class has two routes to one object, and a reader has to check both to be sure they lead to the same place.

The second half of the problem is the unbuilt state. The field is null until GetChildBrowsableCollection runs, and the class comment says that the child operations do nothing or return 0 until then. Each operation implements that rule by hand. Some use a conditional call, some use an explicit null check with an early return, and RemoveSelf gets it only half right.

In RemoveSelf the expression is (Parent as OpcUaSimaticGridRow)?.Collection.Remove(browsable). The conditional operator covers a parent that is missing or of another type, but it says nothing about the parent's Collection being null. RemoveChild, a few lines above, does write Collection?.Remove. The two removals therefore disagree about the same state.

Take a parent P that is an OpcUaSimaticGridRow and whose children the grid has never requested, and a row C with P as its Parent. Today C's RemoveSelf finds P, reads a null Collection and throws a NullReferenceException. With the new code the call reaches P, P sees that it has no collection, and nothing happens. If P does have a collection, both versions call Remove on it with the same browsable.

I could add one more question mark in RemoveSelf and stop there. That would cure the exception but leave the reason it could creep in: every member repeats the cast and the check, so every member can get it wrong. Since the request is for the operations to agree, I prefer to fix the shape of the code and let the failing case disappear along with it.

The simplest shape is to declare the field with the type that every operation already demands. Any stored value that was not an OpcUaSimaticChildCollection would already make the existing casts throw, so the narrower declaration asks for nothing new. With it the casts go, and so does the Collection property, because it would only hand back the field. Code that wants an IBrowsableCollection still gets the same object, since the class already assigns to that interface without a cast.

For removal I want one private member, RemoveFromChildren, that both explicit interface methods call. RemoveChild calls it on this row and RemoveSelf calls it on the parent row. Private access is per class in C#, so calling it on another row instance is legal. The question of what happens without a collection is then answered once for both removals.

I considered going further and building the collection on demand, so that appending to an unopened row would keep the child instead of dropping it. I decide against it. The collection is created when the grid asks for it, and it probably fills itself from the node, so building it early or replaying children into it could show them twice. The class comment also states the present rule plainly, and callers may count on it. That would be a different request.

The count and the index become short conditional expressions. NbElements gives Count, or 0 without a collection; IndexOf gives the collection's own answer, or 0 without one. Returning 0 from IndexOf in the unbuilt state is debatable, because 0 is also a valid position, but the drag and drop support uses that method, so I keep the value and say in a comment that it is not a hit. Whatever the collection returns for an unknown browsable still passes through untouched.

InsertChild keeps its bound exactly. With 3 children, a startIndex of 5 is greater than 3 and goes to AddChild, while a startIndex of 3 is not greater and goes to the collection's InsertChild. Both versions do this. The local holding the count served only that comparison, so I compare with Count directly. I also leave negative indexes to the collection, as they are now, because rejecting them here would be a new rule.

Clear deserves a comment more than a change. It disposes the collection but does not reset the field, which looks like an oversight at first sight. The view's content handler clears a row and then appends children to it, so dropping the reference there would turn those later calls into silent no-ops. I keep the behaviour and write down that the same collection stays in use afterwards, so that nobody tidies it away.

CurrentExpandedRows has a roundabout body. It collects casts into a list of OpcUaSimaticGridRow, including nulls for entries of another type, then filters that list into a new one of IBrowsableRow. I can test each entry and add it straight to the final list. For a collection with two grid rows and one entry of another type, the present code stores two rows and a null and returns the two rows; the new code skips the third entry and returns the same two in the same order. Without a collection both return an empty list, and the list is a fresh one each time. The test for OpcUaSimaticGridRow has to stay beside the one for IBrowsableRow, otherwise some other browsable row could slip in.

Its summary also speaks of the nodes shown in the grid, while the loop visits only this row's own collection and never descends. I correct the wording rather than the result, since a caller may depend on getting one level. Once the loop builds the list itself, OfType and ToList are no longer used there, and they appear to be the only reason for the System.Linq import, so that goes too. The class comment should name listing and removal among the operations it makes its promise for, because that promise now holds for them as well.

A test should pin down the unbuilt state first: on a row whose children were never requested, the count and index are 0, the list is empty, and insert, append, clear and both removals return quietly. The self-removal case with such a parent is the one that fails today. Then, with a built collection, it should check that self-removal takes the child out of the parent, that inserting at the count and past the count take their separate paths, and that children appended after Clear turn up in the collection the row already holds. That last check still depends on how the collection treats its own Dispose, which I would confirm before writing the assertion.

@@ -2,13 +2,12 @@
  * Represents one data node as a row of the SIMATIC interface grid. The row exposes the node, its
  * child collection and the injected service provider through GetService. The constructor links the
  * node back to this row and to the parent row's node, so the row tree and the node tree stay
- * paired. Child operations (count, index, insert, append, clear) all go through the collection
- * created in GetChildBrowsableCollection. Until the grid has asked for the row's children, these
- * operations do nothing or return 0.
+ * paired. Child operations (count, index, list, insert, append, remove, clear) all go through the
+ * one collection created in GetChildBrowsableCollection. Until the grid has asked for the row's
+ * children, these operations change nothing and report 0 or an empty list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -39,9 +38,10 @@
         readonly IServiceProvider m_ServiceProvider;
         /// <summary>
         /// Null until GetChildBrowsableCollection runs; each call to that method replaces it with a
-        /// new collection.
-        /// </summary>
-        IBrowsableCollection m_BrowsableCollection;
+        /// new collection. All child operations of the row work on this field directly and treat
+        /// null as "no children yet".
+        /// </summary>
+        OpcUaSimaticChildCollection m_BrowsableCollection;
 
         public WelratorInterfaceNodeTypes NodeType { get; set; }
 
@@ -93,39 +93,40 @@
 
         void IWelratorInterfaceRow.RemoveChild(IBrowsable browsable)
         {
-            // Does nothing while the child collection has not been built.
-            Collection?.Remove(browsable);
+            RemoveFromChildren(browsable);
         }
 
         /// <summary>
         /// Removes the given browsable from the parent row's child collection. Nothing happens when
-        /// the parent is not an OpcUaSimaticGridRow.
+        /// the parent is not an OpcUaSimaticGridRow or when the parent's child collection has not
+        /// been built.
         /// </summary>
         void IWelratorInterfaceRow.RemoveSelf(IBrowsable browsable)
         {
-            (Parent as OpcUaSimaticGridRow)?.Collection.Remove(browsable);
-        }
-
-        /// <summary>
-        /// Returns the current shown nodes in the grid
-        /// </summary>
-        /// <returns>A list of expanded Rows</returns>
+            (Parent as OpcUaSimaticGridRow)?.RemoveFromChildren(browsable);
+        }
+
+        /// <summary>
+        /// Returns the rows held by this row's own child collection. Deeper levels are not included.
+        /// </summary>
+        /// <returns>A new list of child rows, empty while the child collection has not been built</returns>
         List<IBrowsableRow> IWelratorInterfaceRow.CurrentExpandedRows()
         {
-            var currentlyExpandedRows = new List<OpcUaSimaticGridRow>();
-            OpcUaSimaticChildCollection coll = Collection;
-            if (coll == null)
-            {
-                return currentlyExpandedRows.OfType<IBrowsableRow>().ToList();
-            }
-            // Each entry is cast. Entries that are not OpcUaSimaticGridRow become null here and
-            // are dropped by the OfType filter below.
-            foreach (object o in coll)
-            {
-                var currentChild = o as OpcUaSimaticGridRow;
-                currentlyExpandedRows.Add(currentChild);
-            }
-            return currentlyExpandedRows.OfType<IBrowsableRow>().ToList();
+            var childRows = new List<IBrowsableRow>();
+            if (m_BrowsableCollection == null)
+            {
+                return childRows;
+            }
+            foreach (object o in m_BrowsableCollection)
+            {
+                // Entries that are not OpcUaSimaticGridRow are left out, even if they are
+                // browsable rows of another kind.
+                if (o is OpcUaSimaticGridRow && o is IBrowsableRow childRow)
+                {
+                    childRows.Add(childRow);
+                }
+            }
+            return childRows;
         }
 
         /// <summary>
@@ -199,23 +200,22 @@
             return (Parent as OpcUaSimaticGridRow)?.DataNode;
         }
 
+        /// <summary>
+        /// Disposes the child collection but keeps hold of it, so children added afterwards still
+        /// go to the same collection.
+        /// </summary>
         public void Clear()
         {
-            ((OpcUaSimaticChildCollection)m_BrowsableCollection)?.Dispose();
+            m_BrowsableCollection?.Dispose();
         }
 
         /// <summary>
         /// Returns the number of children of the browsable collection
         /// </summary>
-        /// <returns>The number of children</returns>
+        /// <returns>The number of children, 0 while the child collection has not been built</returns>
         public int NbElements()
         {
-            OpcUaSimaticChildCollection collection = (OpcUaSimaticChildCollection)m_BrowsableCollection;
-            if (collection == null)
-            {
-                return 0;
-            }
-            return collection.Count;
+            return m_BrowsableCollection?.Count ?? 0;
         }
 
         /// <summary>
@@ -225,14 +225,10 @@
         /// <returns>The index of the browsable in the collection</returns>
         public int IndexOf(IBrowsable browsable)
         {
-            OpcUaSimaticChildCollection collection = (OpcUaSimaticChildCollection)m_BrowsableCollection;
-            // Returns 0 while the child collection has not been built; otherwise it returns
-            // whatever the collection's IndexOf gives for the browsable.
-            if (collection == null)
-            {
-                return 0;
-            }
-            return collection.IndexOf(browsable);
+            // Returns 0 while the child collection has not been built, which does not mean that
+            // the browsable was found; otherwise it returns whatever the collection's IndexOf
+            // gives for the browsable.
+            return m_BrowsableCollection?.IndexOf(browsable) ?? 0;
         }
 
         /// <summary>
@@ -242,21 +238,19 @@
         /// <param name="node">The node to add</param>
         public void InsertChild(int startIndex, IDataNode node)
         {
-            OpcUaSimaticChildCollection collection = (OpcUaSimaticChildCollection)m_BrowsableCollection;
-            if (collection == null)
+            if (m_BrowsableCollection == null)
             {
                 return;
             }
-            int nbElements = collection.Count;
             // An index past the end appends instead. For example, with 3 children a startIndex of
             // 5 goes to AddChild, while a startIndex of 3 is passed on to the collection's
             // InsertChild.
-            if (startIndex > nbElements)
+            if (startIndex > m_BrowsableCollection.Count)
             {
                 AddChild(node);
                 return;
             }
-            collection.InsertChild(node, this, startIndex);
+            m_BrowsableCollection.InsertChild(node, this, startIndex);
         }
 
         /// <summary>
@@ -265,12 +259,18 @@
         /// <param name="node">The node to add</param>
         public void AddChild(IDataNode node)
         {
-            ((OpcUaSimaticChildCollection)m_BrowsableCollection)?.AddChild(node, this);
-        }
-
-        private OpcUaSimaticChildCollection Collection
-        {
-            get { return (OpcUaSimaticChildCollection) m_BrowsableCollection; }
+            m_BrowsableCollection?.AddChild(node, this);
+        }
+
+        /// <summary>
+        /// Removes a browsable from this row's child collection. Both removals of
+        /// IWelratorInterfaceRow end here: RemoveChild on this row, RemoveSelf on the parent row.
+        /// Does nothing while the child collection has not been built.
+        /// </summary>
+        /// <param name="browsable">The browsable to remove</param>
+        private void RemoveFromChildren(IBrowsable browsable)
+        {
+            m_BrowsableCollection?.Remove(browsable);
         }
 
         #region private methods
